Several tests in the splice test suite fail with unhelpful errors when the code under test goes wrong. A missing splice or constraint shows up as a null dereference. A non-planar constraint surface shows up as a cast exception. Too few bars shows up as an index error. One combined assertion hides whether the splice info was absent or invalid. One test checks two unrelated invalid inputs together, so a failure does not say which input broke it.

Each failure should name what went wrong. Off-bar geometry should also be checked before the bar's start, not only past its end.

The tests here drive the splicing through a `RevitModel` fixture and then dig into the result: the lapped bars' spans, the splices between them, the start constraint of the second bar, and the info that `computeBarAndSpliceInfo` builds. When the production code works, they pass. When it breaks, several of them fail in ways that point away from the cause. That matters because a test suite's main job is to explain a regression quickly.

The chain-order test loops over the first two bars and calls `GetRebarSplice(1)` on one and `GetRebarSplice(0)` on the next. It then reads `ConnectedRebarId` straight off the result. If the splicing forgets to connect a pair, the test dies with a NullReferenceException inside the loop. That says neither which bar nor which end lacked the splice. I want an assertion before each dereference, with a message that names the bar index and the end. The back-pointer is currently a single chained expression, so I split it into a local to check it the same way. The `Assert.Equal` checks on ids and ends stay exactly as they are.

The splice-position theory has two problems. It indexes `ids[1]` without ever checking how many bars came back. If the operation returns one bar or none, the failure is an ArgumentOutOfRangeException rather than a count mismatch. A count assertion of 2 right after the call fixes that, mirroring the `Assert.Equal(3, ids.Count)` the first test already has. The second problem is the line that casts `GetSurfaceForConstraintToSurface()` to `Plane` inline, chained off `RevitModel.Constraint(...)`. A missing constraint gives a null dereference. A surface of another kind gives an InvalidCastException that does not say what type actually came back.

For the cast I consider `Assert.IsType<Plane>` and `Assert.IsAssignableFrom<Plane>`. `IsType` demands the exact type and would be stricter than the cast it replaces, because a derived plane type would then fail. `IsAssignableFrom` accepts exactly what the cast accepted. It reports the actual type when it fails and returns the typed value, so the dot-product check below can use it unchanged. There is one difference: a null surface now fails as an assertion instead of slipping through the cast and failing later on `plane.Origin`. That is the better failure. Before taking the surface, I check the constraint itself and name the `position` in the message, since the theory runs three times.

In the reversed-parts test, `Assert.True(info.HasValue && info.Value.ValidateValues())` merges two different faults into one "Expected True, Actual False". One fault is `computeBarAndSpliceInfo` finding no relation between the parts and the original. The other is it producing values that its own `ValidateValues` rejects. Splitting them into two `Assert.True` calls, each with a message, tells them apart. The conjunction still holds when both pass, so nothing is loosened. The following `Assert.Equal` checks on `m_barAtStart` and the ends stay.

The last test checks two unrelated rejections in one body: a geometry at x = 12, past the bar's 0..10, and the bar type's id passed to `model.Server.SpliceRebar` as if it were a bar. If the first `Assert.Empty` fails, the second case never runs. The test name also says "or", so a red result does not tell which input was accepted. I split it into two tests, each with its own model, snapshot and `Assert.Same` check. Each name says which invalid input it covers. Both tests are self-contained, so nothing else depends on the old name.

While splitting, the off-bar case becomes a theory. x = 12 tests the space past the end, but nothing tests a geometry before the start. Under the present lines, a regression that accepted x = -2 would go unnoticed. With `[InlineData(12.0)]` and `[InlineData(-2.0)]`, both sides of the bar are pinned to the same outcome: an empty result and an unchanged snapshot. This leans on the splice service treating both sides the same, which seems very likely given that it rejects x = 12. It is still an assumption the first run has to confirm.

Take an example for the theory, MiddleOfGap at x = 3. Today, a faulty service that returns a single bar spanning 0..10 makes the test fail on the span of `ids[0]`, which is 0..10 rather than 0..3.5, and the count is never mentioned. Under the new lines it fails with an equality failure expecting 2 and getting 1. Or suppose the second bar's start constraint is a cylindrical surface. Today the message is an invalid cast with no mention of the actual type. Under the new lines it is an assignability failure that names the actual type, and the constraint-null message names MiddleOfGap if the constraint is missing altogether.

For the chain test, suppose the middle bar comes back without its end-0 splice. Today the loop throws NullReferenceException at the chained `GetRebarSplice(0).ConnectedRebarId` for index 0. Afterwards the message reads "Bar 1 has no splice at its end 0." A missing end-1 splice on the first bar reads "Bar 0 has no splice at its end 1."

The null checks use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because this xUnit version's `NotNull` takes no message. This assumes the splice and constraint types are reference types, which the existing code suggests, since they are handed back from lookups that can find nothing. That is probably so, but it still has to be checked when compiling. The interpolated messages use only `index`, `position` and fixed text, so they add no dependency on fixture internals.

None of the expected values change. Spans, ids, ends, the nine-decimal plane check, the snapshot comparison and the same-instance check all stay. The only broadening is the added x = -2 case. Every passing run today that returns exactly two bars in the theory still passes, and every failing run now fails with an assertion that names the bar, end, position or input at fault.

@@ -26,10 +26,15 @@
             {
                 // End 1 of each bar is spliced to end 0 of the next, and the next points back from
                 // its end 0.
+                // A missing splice must fail as an assertion naming the bar and end, not as a null
+                // dereference.
                 Autodesk.Revit.DB.Structure.RebarSplice splice = model.Bar(ids[index]).GetRebarSplice(1);
+                Assert.True(splice != null, $"Bar {index} has no splice at its end 1.");
                 Assert.Equal(ids[index + 1], splice.ConnectedRebarId);
                 Assert.Equal(0, splice.ConnectedRebarEnd);
-                Assert.Equal(ids[index], model.Bar(ids[index + 1]).GetRebarSplice(0).ConnectedRebarId);
+                Autodesk.Revit.DB.Structure.RebarSplice back = model.Bar(ids[index + 1]).GetRebarSplice(0);
+                Assert.True(back != null, $"Bar {index + 1} has no splice at its end 0.");
+                Assert.Equal(ids[index], back.ConnectedRebarId);
             }
             // The original bar is deleted once its parts exist.
             Assert.Null(model.Document.GetElement(bar.Id));
@@ -50,9 +55,15 @@
 
             IList<ElementId> ids = model.Splice(model.NewBar(0, 10), model.SpliceType.Id, position, 3);
 
+            // Check the count first so a short result fails here rather than on ids[1].
+            Assert.Equal(2, ids.Count);
+
             Assert.Equal(new[] { 0, firstEnd }, RevitModel.Span(model.Bar(ids[0])));
             Assert.Equal(new[] { secondStart, 10 }, RevitModel.Span(model.Bar(ids[1])));
-            var plane = (Plane)RevitModel.Constraint(model.Bar(ids[1]), RebarHandleType.StartOfBar).GetSurfaceForConstraintToSurface();
+            var constraint = RevitModel.Constraint(model.Bar(ids[1]), RebarHandleType.StartOfBar);
+            Assert.True(constraint != null, $"The second bar has no start constraint for {position}.");
+            // A surface that is not a plane must fail naming its actual type, not as an invalid cast.
+            var plane = Assert.IsAssignableFrom<Plane>(constraint.GetSurfaceForConstraintToSurface());
             // The second bar's start must lie on its start constraint plane, to nine decimals.
             Assert.Equal(0, (new XYZ(secondStart, 0, 0) - plane.Origin).DotProduct(plane.Normal), 9);
         }
@@ -69,22 +80,41 @@
             // where the original starts.
             BarAndSpliceInfo? info = SpliceUtils.computeBarAndSpliceInfo(original, model.SpliceType.Id, endPart, startPart);
 
-            Assert.True(info.HasValue && info.Value.ValidateValues());
+            Assert.True(info.HasValue, "computeBarAndSpliceInfo returned no info for parts that cover the original bar.");
+            Assert.True(info.Value.ValidateValues(), "computeBarAndSpliceInfo returned info that fails its own validation.");
             Assert.Equal(startPart.Id, info.Value.m_barAtStart);
             Assert.Equal(0, info.Value.m_barEndAtStart);
             Assert.Equal(endPart.Id, info.Value.m_barAtEnd);
             Assert.Equal(1, info.Value.m_barEndAtEnd);
         }
 
-        [Fact]
-        public void SpliceRebar_ReturnsNothingAndKeepsTheModelForAGeometryOffTheBarOrAnIdThatIsNotABar()
+        /// <summary>
+        /// x = 12 lies beyond the bar's 0..10 and x = -2 before it; neither may splice anything or
+        /// change the model.
+        /// </summary>
+        [Theory]
+        [InlineData(12.0)]
+        [InlineData(-2.0)]
+        public void SpliceRebar_ReturnsNothingAndKeepsTheModelForAGeometryOffTheBar(double x)
         {
             using var model = new RevitModel();
             Rebar bar = model.NewBar(0, 10);
             string before = model.Snapshot();
 
-            // x = 12 lies beyond the bar's 0..10.
-            Assert.Empty(model.Splice(bar, 12));
+            Assert.Empty(model.Splice(bar, x));
+
+            Assert.Equal(before, model.Snapshot());
+            // The original element stays, as the same instance.
+            Assert.Same(bar, model.Document.GetElement(bar.Id));
+        }
+
+        [Fact]
+        public void SpliceRebar_ReturnsNothingAndKeepsTheModelForAnIdThatIsNotABar()
+        {
+            using var model = new RevitModel();
+            Rebar bar = model.NewBar(0, 10);
+            string before = model.Snapshot();
+
             // The bar type's id is not a bar, so nothing is spliced.
             Assert.Empty(model.Server.SpliceRebar(model.Document, model.BarType.Id,
                 new RebarSpliceOptions(model.Document, model.SpliceType.Id, RebarSplicePosition.MiddleOfGap),
